The motion profile collection can only be appended to and read by position. Putting a profile at a chosen position, replacing one, or changing the order means taking out the tail and adding it again. Callers also have no typed way to ask where a given profile sits. On top of that, nothing tells a property view that the profiles have changed, so it goes on showing descriptors for old positions. We want profiles to be inserted, replaced, moved and located directly, and every change to the contents or order to be announced to interested listeners. Existing calls must keep working as they do.

The class derives from CollectionBase and adds a thin typed layer over it. Add passes a MotionConfig to base.List.Add, and the indexer casts base.List[index] back to MotionConfig and has only a getter. From the base class callers also inherit RemoveAt and Clear. That is enough to build a list once and read it back, but not to edit one comfortably.

The second half of the class's job is to present itself to a property view. GetProperties walks base.List and creates one GlobalizedMotionConfigCollectionPropertyDescriptor per index, and the comment above that loop says plainly that the collection must not change while the descriptors are in use. That rule is sound, since a descriptor built for index 2 means something else once index 0 is gone. The trouble is that nobody holding the descriptors can find out that the rule has been broken.

So there are two gaps that belong together. Editing operations are missing, and the moment I add them, stale descriptors become much easier to produce. Adding insertion and reordering without any announcement would make the existing comment harder to honour. I want both in one step, with the announcement covering the operations that exist already as well as the new ones.

For a concrete case, take a collection holding A, B and C, where D should go between A and B. With the typed members today, the caller has to remove B and C and then call Add three times, for D, B and C. A view built before that still has three descriptors, for indices 0 to 2, and learns nothing, even though index 1 now holds D. With the new Insert the caller passes index 1 and D, the order becomes A, D, B, C, and listeners get a single ItemAdded with NewIndex 1.

For the announcement I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel, which the file already imports. Their ListChangedType values name exactly the cases I need: added, deleted, changed, moved and reset. Inventing my own event arguments would give listeners a second vocabulary for the same facts. Implementing IBindingList in full is the other option, but it also brings sorting, searching and AddNew members that this collection has no use for.

The place to raise the event is the set of completion hooks that CollectionBase offers, not the public methods. If I raised it from Add and Insert by hand, RemoveAt and Clear would stay silent, because they are inherited and not virtual, and so would any caller who works through the IList interface. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete are called for all of those routes. Add therefore keeps its single line and still reports the index at which the item landed.

Moving is the one operation the hooks do not describe well. Done as a RemoveAt followed by an Insert through the public members, it would report a deletion and then an addition, and a listener refreshing on the first would briefly see a collection with one profile missing. I work on InnerList instead, which bypasses the hooks, and raise one ItemMoved event carrying both positions once the order is final.

The meaning of the target position in Move has to be pinned down. I take it as the index the profile has afterwards, which is what removing first and then inserting at newIndex gives. From A, B, C, moving 0 to 2 yields B, C, A, with NewIndex 2 and OldIndex 0. Moving 2 to 0 yields C, A, B. No adjustment for the direction of the move is needed.

Bounds matter more here than in the other methods, because a failure halfway through would lose a profile. If newIndex were checked only by the insertion, moving 0 to 5 in a list of three would take A out and then throw. So newIndex is checked first against zero and Count, and reading InnerList[oldIndex] throws for a bad oldIndex, both before anything is removed. Moving a profile to where it already sits changes nothing and raises nothing.

Replacing is a setter on the existing indexer that assigns through base.List, so the base class's own validation and the OnSetComplete hook apply. Listeners get ItemChanged with that index. Readers of the indexer see no difference, since the getter is untouched. IndexOf simply asks base.List and returns -1 when the profile is absent, which lets a caller holding a MotionConfig find the position that Move, the setter and RemoveAt all work with.

One consequence of using the hooks deserves attention. CollectionBase undoes an insertion, removal or replacement when its completion hook throws, so a listener that throws during Add makes Add fail and leaves the list as it was. I consider that acceptable, and it can only happen once somebody subscribes. Clear has no such undo in the base class, and neither does my Move, so an exception from a listener there still reaches the caller but the new contents stand. With no subscriber the handler is null, and the existing operations behave as they do now.

I considered a way to hold back notifications while many profiles are loaded. It would save refreshes, but it brings paired calls and a counter that callers can get wrong, and nothing here shows that loading happens with a view attached. A listener can also postpone its own refresh. I leave that out until there is a need for it.

The comments have to follow. The one in GetProperties should say that descriptors fit only the order at the time of the call and should be requested again after ListChanged, and the method's summary should say the same for callers. A public event also becomes part of what type description reports for this class, so code that lists its events will probably see one more entry. I do not expect that to disturb a property view, but it is worth a look in any screen that shows events.

A test should subscribe to the event and check the sequence for each route: Add on an empty collection gives ItemAdded at 0, Insert at 1 gives ItemAdded at 1, assigning through the indexer gives ItemChanged, RemoveAt gives ItemDeleted at the removed index, and Clear gives Reset. For Move it should pin both directions, the single event with both indices, silence when the two positions are equal, and an unchanged list after an out-of-range target. It should also confirm that GetProperties, called from inside a handler, returns one descriptor for each profile then present.

@@ -9,13 +9,19 @@
     using CalriNo.MarkerLib.NET.Printing_Types;
 
     /// <summary>
-    /// This is a generic collection type (only dealing with motion profile objects)
+    /// This is a generic collection type (only dealing with motion profile objects).
+    /// Every change to its contents or order is reported through <see cref="ListChanged"/>.
     /// </summary>
     public sealed class MotionConfigCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
         #region Class Implementation...
 
         /// <summary>
+        /// Raised after a profile was added, removed, replaced or moved, and after clearing
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
         /// Creates an empty collection.
         /// </summary>
         public MotionConfigCollection() { }
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Adds a new motion profile to this collection
+        /// Adds a new motion profile to the end of this collection
         /// </summary>
         /// <param name="obj">The <see cref="MotionConfig"/> to add</param>
         public void Add(MotionConfig obj)
@@ -47,7 +53,48 @@
         }
 
         /// <summary>
-        /// Provides indexing access to this collection
+        /// Inserts a motion profile at the given position; later profiles shift back by one
+        /// </summary>
+        /// <param name="index">The position the profile will have</param>
+        /// <param name="obj">The <see cref="MotionConfig"/> to insert</param>
+        public void Insert(int index, MotionConfig obj)
+        {
+            base.List.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Finds the position of a motion profile
+        /// </summary>
+        /// <param name="obj">The <see cref="MotionConfig"/> to look for</param>
+        /// <returns>the position, or -1 if the profile is not in this collection</returns>
+        public int IndexOf(MotionConfig obj)
+        {
+            return base.List.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves a motion profile to another position
+        /// </summary>
+        /// <param name="oldIndex">The present position of the profile</param>
+        /// <param name="newIndex">The position the profile has after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the profile is taken out, so it cannot get lost.
+            if (newIndex < 0 || newIndex >= base.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            object obj = base.InnerList[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+
+            // InnerList bypasses the hooks below: a move is reported once, not as remove and add.
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, obj);
+            this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Provides indexing access to this collection; setting replaces the profile at that position
         /// </summary>
         public MotionConfig this[int index]
         {
@@ -55,23 +102,59 @@
             {
                 return ((MotionConfig)base.List[index]);
             }
+            set
+            {
+                base.List[index] = value;
+            }
         }
 
         /// <summary>
         /// This method returns a collection of pointers to the properties of this object.
+        /// They fit the profiles held at the time of the call.
         /// </summary>
         /// <returns>the collection of pointers</returns>
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection propsColl = new PropertyDescriptorCollection(null);
-            // Each profile is shown by its index. The collection must not change while the
-            // descriptors are in use.
+            // Each profile is shown by its index, so the descriptors fit only the present order.
+            // They have to be requested again after ListChanged.
             for (int index = 0; index < base.List.Count; index++)
             {
                 GlobalizedMotionConfigCollectionPropertyDescriptor pdColl = new GlobalizedMotionConfigCollectionPropertyDescriptor(this, index);
                 propsColl.Add(pdColl);
             }
             return propsColl;
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void RaiseListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = this.ListChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
